A results file or stream that already holds results cannot be continued. `ResultWriter` only ever begins a new one: given a path it recreates the file, and given a stream it puts a fresh header into it. When a benchmark run is interrupted, or more results should join earlier ones, the old results are lost or have to be copied by hand.

We want to reopen existing results, by path or by stream, and write on after the last complete one. A half-written last result is dropped, earlier results and the original start time are kept, and anything that is not a results stream is refused unchanged. Existing constructors and the stored format stay as they are.

The writer has one way into life today: every public constructor sets a stream and calls `InitWriter`, which writes the standard header. With a path, the stream comes from `File.Create`, so a file that is already there is emptied before the first byte is written. The parameter text says the file must not exist, but nothing enforces that, and the consequence for an existing file is silent loss.

The stream constructors do not help either. Someone who opens an old results file and passes the stream in gets a second header, and with the stream at its beginning that header lands on top of the old one. So continuing is impossible through the present entry points, even though the content itself is simple enough to continue: a header, then one length and one block of bytes per result.

I do not want to change what the constructors do. A caller who passes a path to a file that exists gets a fresh file today and may count on it, and a caller who passes an empty stream expects a header. For example, `new ResultWriter(written, false).WriteSerializableObject("Kunde 1")` on a stream has to keep producing exactly what it produces now. Continuing therefore needs its own entry point that has to be chosen deliberately.

I make that entry point a static `OpenExisting`, in one form for a path and one for a stream with the auto-close choice. A further boolean on the constructors would be the other obvious shape, but a call with two bare booleans reads badly. There is also a stronger reason: the class comments say the garbage collector closes the writer. If a constructor stored the stream and then failed while checking the content, the half-built object could later close a stream that belongs to the caller. With a static method all checks run before any writer exists, and the private constructor only stores values.

The check starts at position 0 and reads sixteen bytes, which must equal `FileStartBytesGuid`. Then come eight bytes for the date. If the stream ends early, if the identification differs, or if the date digits do not form a date, I raise a `SerializationException`; the namespace is already imported. An empty stream is refused by the same rule. I considered treating it as a new one, but then a wrong path to an empty file would pass unnoticed, and the constructors already cover new results.

After the header I walk over the results without deserializing them. The length in front of each one is enough to jump to the next, so the walk needs no types and no custom binder, and its cost depends on the number of results rather than their size. It also avoids running any object code merely to find the end.

Take a header of 24 bytes followed by results of 100 and 50 bytes. Each carries a 4-byte length, so the first ends at offset 128 and the second at 182. Handing that path to the constructor today leaves a file with only a new header. With `OpenExisting` the walk reads 100, finds 154 bytes available behind the length, moves to 128, reads 50, finds exactly 50 available, and moves to 182. The writer then starts with two results counted and the next one goes to offset 182.

Now let the same file be cut off at 150 bytes. The first result is still complete. At 128 there are 22 bytes left, the length says 50, and only 18 bytes follow it, so the walk stops at 128 with one result counted. The stream is shortened to 128 before writing goes on. Shortening matters: if the next result were smaller than the remains, its end would be followed by old bytes that a later pass would take for a length. A tail of one to three bytes, too short even for a length, is handled by the loop condition in the same way.

A length below 1 is a different matter. An interrupted write leaves a result that is too short, not one that claims to have no content, so I treat this as damage and refuse it instead of cutting there. The one ambiguity I accept is a damaged length that points past the end: it looks the same as an interrupted write, and everything from there on is dropped. That is worth saying in the method's comment, because it removes bytes. Since the shortening happens only after header and walk have succeeded, a refused stream keeps its content.

The start time is part of what must survive. `StartDateTime` is described as the moment the benchmark was started, and for continued results that is the stored moment, not the moment of reopening. The header holds whole seconds, so the value has no fraction afterwards. The last of the eight bytes is the distance to UTC in whole hours. I leave it unapplied, because for zones with half hours a rounded value would shift the time, and I would rather return the clock time exactly as recorded.

`WrittenResultObjects` needs a decision too. I count the results found in the stream together with the new ones, so the number keeps matching the content whichever way the writer came about. For writers from the constructors nothing changes, since they start at zero. The comments on the field and the property have to say so, because "already written" is otherwise ambiguous for a reopened writer.

The stream has to be readable, writable and seekable for all this, so anything else is rejected with an `ArgumentException` up front. In the path form I open the file for reading and writing with `FileMode.Open`, which means a missing file raises the usual exception instead of being created. If the check then fails, that method closes the file it opened itself; a stream passed in by the caller stays open on failure.

`ResultReader` can be built on a writer and takes the stream, the formatter and the lock object from it. A reopened writer offers all three like any other, with a header at position 0. The reader probably starts from there and then simply sees the old results followed by the new ones, but this combination still has to be checked.

Tests should pin the round trip first: write two objects, reopen, write a third, and compare the bytes before the third with the earlier content, along with the count and the start time to the second. The same round trip guards the byte order in `ReadInt` and `ReadDateTime`, which must mirror the writing side. Next come cuts inside a length, inside a result and exactly at a boundary, where nothing may be dropped. Finally, an empty stream, a foreign identification and a zero length must all be refused with the stream unchanged and still open.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Objekt zum Schreiben von komplexen Objekten in einen Stream.
 	/// Dient Hauptsächlich zum Tranfer vom CalnetecBenchResult-Objekt durch die .Net-Remoting-Schicht.
+	/// Bereits vorhandene Resultate können mit OpenExisting fortgesetzt werden.
 	/// <seealso cref="ResultReader"/>
 	/// </summary>
 	public sealed class ResultWriter : MarshalByRefWithLifetimeManagement, System.IDisposable
@@ -24,11 +25,14 @@
 		private BinaryFormatter _formatter = new BinaryFormatter();
 		/// <summary>Gets the Binary formatter to serialize objects in the given stream. Be careful!</summary>
 		internal BinaryFormatter Formatter { get { return _formatter; } }
-		/// <summary>Anzahl der geschriebenen Ergebnisobjekte</summary>
+		/// <summary>Anzahl der geschriebenen Ergebnisobjekte (inklusive der beim Fortsetzen bereits vorhandenen)</summary>
 		private long _writtenResultObjects;
 		/// <summary>Should the writer close the stream automaticaly on write close (Default true)</summary>
 		private bool _autoClose = true;
-		/// <summary>Datum und Uhrzeit der Aufnahme der Resultate und Erstellung der Datei (wird mitgespeichert)</summary>
+		/// <summary>
+		/// Datum und Uhrzeit der Aufnahme der Resultate und Erstellung der Datei (wird mitgespeichert).
+		/// Beim Fortsetzen wird der gespeicherte Wert übernommen.
+		/// </summary>
 		private DateTime _startDateTime = DateTime.Now;
 		/// <summary>Objekt zur Realisierung des SyncRoot-Pattern</summary>
 		private object _syncRoot = new object();
@@ -45,7 +49,10 @@
 		/// <summary>
 		/// Results are stored using temporarily a file. 
 		/// </summary>
-		/// <param name="yFilePath">Path to the temporarily file. File must not exist.</param>
+		/// <param name="yFilePath">
+		/// Path to the temporarily file. File must not exist, otherwise its content is lost.
+		/// Use <see cref="OpenExisting(string)"/> to continue an existing file.
+		/// </param>
 		public ResultWriter(string yFilePath)
 		{
 			_stream = File.Create(yFilePath);
@@ -65,6 +72,10 @@
 		/// </summary>
 		/// <param name="yStream">Stream which could be written to.</param>
 		/// <param name="yAutoClose">Should the writer automaticaly close and flush that stream</param>
+		/// <remarks>
+		/// The writer always begins with a new header.
+		/// Use <see cref="OpenExisting(Stream, bool)"/> to continue a stream which already contains results.
+		/// </remarks>
 		public ResultWriter(Stream yStream, bool yAutoClose)
 		{
 			_autoClose = yAutoClose;
@@ -73,7 +84,71 @@
 		}
 
 		/// <summary>
-		/// Schreibt den Standard-Header in die Datei.
+		/// Takes over a stream which already contains a valid header and complete results only.
+		/// </summary>
+		/// <param name="yStream">Stream which was checked by OpenExisting.</param>
+		/// <param name="yAutoClose">Should the writer close the stream on its own</param>
+		/// <param name="yStartDateTime">Date and time stored in the header</param>
+		/// <param name="yResultObjects">Number of results in the stream</param>
+		/// <param name="yEndOffset">Offset behind the last result</param>
+		private ResultWriter(Stream yStream, bool yAutoClose, DateTime yStartDateTime, long yResultObjects, long yEndOffset)
+		{
+			_autoClose = yAutoClose;
+			_startDateTime = yStartDateTime;
+			_writtenResultObjects = yResultObjects;
+			_currentFileOffset = yEndOffset;
+			_stream = yStream;
+		}
+
+		/// <summary>
+		/// Opens an existing results file to write further results behind the last complete one.
+		/// An incomplete result at the end of the file is removed.
+		/// </summary>
+		/// <param name="yFilePath">Path to the results file. File must exist.</param>
+		/// <returns>Writer which continues the file and closes it automaticaly</returns>
+		public static ResultWriter OpenExisting(string yFilePath)
+		{
+			Stream existing = File.Open(yFilePath, FileMode.Open, FileAccess.ReadWrite);
+			try
+			{
+				return OpenExisting(existing, true);
+			}
+			catch
+			{
+				existing.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Continues an existing results stream behind the last complete result.
+		/// If the length of a result points behind the end of the stream, the stream is cut in front of this result.
+		/// A stream which is refused with an exception is neither changed nor closed.
+		/// </summary>
+		/// <param name="yStream">Stream with the header at position 0. Must be readable, writable and seekable.</param>
+		/// <param name="yAutoClose">Should the writer close the stream on its own</param>
+		/// <returns>Writer which continues the stream</returns>
+		public static ResultWriter OpenExisting(Stream yStream, bool yAutoClose)
+		{
+			if (yStream == null)
+				throw new ArgumentNullException("yStream");
+			if (!yStream.CanRead || !yStream.CanWrite || !yStream.CanSeek)
+				throw new ArgumentException("The stream must be readable, writable and seekable.", "yStream");
+
+			yStream.Seek(0, SeekOrigin.Begin);
+			DateTime startDateTime = ReadHeader(yStream);
+			long resultObjects;
+			long endOffset = FindEndOfResults(yStream, out resultObjects);
+
+			// Reste eines unvollständigen Resultates dürfen nicht hinter dem nächsten Resultat stehen bleiben
+			if (endOffset < yStream.Length)
+				yStream.SetLength(endOffset);
+
+			return new ResultWriter(yStream, yAutoClose, startDateTime, resultObjects, endOffset);
+		}
+
+		/// <summary>
+		/// Schreibt den Standard-Header in die Datei. Wird beim Fortsetzen vorhandener Resultate nicht aufgerufen.
 		/// </summary>
 		private void InitWriter()
 		{
@@ -91,6 +166,7 @@
 
 		/// <summary>
 		/// Gets the date and time when the benchmark was started.
+		/// For continued results this is the stored date and time (whole seconds).
 		/// </summary>
 		public DateTime StartDateTime { get { return _startDateTime; } }
 
@@ -116,6 +192,7 @@
 
 		/// <summary>
 		/// Gets the number of already written result objects.
+		/// Results which were already in a continued stream are included.
 		/// </summary>
 		public long WrittenResultObjects { get { return _writtenResultObjects; } }
 
@@ -146,6 +223,16 @@
 			convertered[3] = (byte)(yInt & 0xFF);
 			_stream.Write(convertered, 0, convertered.Length);
 			_currentFileOffset += convertered.Length;
+		}
+
+		/// <summary>
+		/// Reads an integer as it is written by WriteInt.
+		/// </summary>
+		/// <param name="yStream">Stream to read from</param>
+		private static int ReadInt(Stream yStream)
+		{
+			byte[] stored = ReadBytes(yStream, 4);
+			return (stored[0] << 24) | (stored[1] << 16) | (stored[2] << 8) | stored[3];
 		}
 
 		/// <summary>
@@ -173,6 +260,24 @@
 		}
 
 		/// <summary>
+		/// Reads a DateTime as it is written by WriteDateTime.
+		/// </summary>
+		/// <param name="yStream">Stream to read from</param>
+		private static DateTime ReadDateTime(Stream yStream)
+		{
+			byte[] stored = ReadBytes(yStream, 8);
+			try
+			{
+				// the last byte (offset to utc) is rounded to hours, so the stored local time is returned as it is.
+				return new DateTime(stored[0] * 100 + stored[1], stored[2], stored[3], stored[4], stored[5], stored[6]);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new SerializationException("The header contains no valid date and time.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Ensures that the stream is at the same position as the stream was the last time (before the last write operation).
 		/// If not the stream position is corrected.
 		/// </summary>
@@ -183,6 +288,63 @@
 				// Der Stream ist nicht synchron mit der Datei
 				_stream.Seek(_currentFileOffset, SeekOrigin.Begin);
 			}
+		}
+
+		/// <summary>
+		/// Reads exactly the given number of bytes.
+		/// </summary>
+		/// <param name="yStream">Stream to read from</param>
+		/// <param name="yCount">Number of bytes</param>
+		private static byte[] ReadBytes(Stream yStream, int yCount)
+		{
+			byte[] target = new byte[yCount];
+			int done = 0;
+			while (done < yCount)
+			{
+				int read = yStream.Read(target, done, yCount - done);
+				if (read <= 0)
+					throw new SerializationException("The results stream ended unexpectedly.");
+				done += read;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Checks the header and returns the date and time stored in it.
+		/// </summary>
+		/// <param name="yStream">Stream which is positioned at the header</param>
+		private static DateTime ReadHeader(Stream yStream)
+		{
+			Guid storedGuid = new Guid(ReadBytes(yStream, 16));
+			if (storedGuid != new Guid(FileStartBytesGuid))
+				throw new SerializationException("The stream does not contain results.");
+			return ReadDateTime(yStream);
+		}
+
+		/// <summary>
+		/// Skips all complete results and returns the offset behind the last one.
+		/// </summary>
+		/// <param name="yStream">Stream which is positioned behind the header</param>
+		/// <param name="yResultObjects">Number of complete results</param>
+		private static long FindEndOfResults(Stream yStream, out long yResultObjects)
+		{
+			yResultObjects = 0;
+			long streamLength = yStream.Length;
+			long offset = yStream.Position;
+			while (streamLength - offset >= 4)
+			{
+				int length = ReadInt(yStream);
+				if (length < 1)
+					throw new SerializationException("The results stream is damaged at offset " + offset + ".");
+				// Das letzte Resultat wurde nicht vollständig geschrieben
+				if (length > streamLength - offset - 4)
+					break;
+
+				offset += 4L + length;
+				yStream.Seek(offset, SeekOrigin.Begin);
+				yResultObjects++;
+			}
+			return offset;
 		}
 
 		/// <summary>
